SetClock can report success when the device does not run at the requested frequency. The clock code that is read back has only 11 bits, yet larger codes are written and accepted, so asking for 300.0 returns true and later reads as 95.2. Very small requests write a zero word, also as success. Nothing checks that the word was kept.

SetClock should return true only when the device reads back the requested code. Frequencies the code cannot hold should be refused without writing. If the present word cannot be read, nothing should be written. After a failed change, the previous setting should be put back where possible.

SetClock multiplies the frequency by 100 and hands the result to UpdateClock, which divides by 10 and writes that as a word at ClockOffset. The only thing that decides the outcome is the bool from WriteWord, so true means that a transfer went through. It does not mean that the device holds the requested setting, which is what a caller changing a running clock needs to know.

The clearest gap is between the write side and the read side. RetrieveClock keeps only result & 0x7ff, so no code above 2047 can ever be read. UpdateClock has no such bound: its one limit is Convert.ToUInt16, which throws above 65535. Every code from 2048 to 65535 is therefore written, reported as a success, and then read as something else.

Take 300.0. It scales to 30000, and UpdateClock writes 3000 and returns true if the transfer succeeds. If the word is stored as sent, RetrieveClock masks 3000 down to 952 and yields 9520, which GetClock turns into 95.2. With the new lines the code 3000 is compared with ClockCodeMask, found too large, and UpdateClock returns false before it takes the mutex or touches the bus.

The lower end has a similar hole. UpdateClock rejects a clock value of zero, but a value from 1 to 9 passes that test and then divides down to zero. A request of 0.05 becomes 5, the word written is 0, and the call reports success. RetrieveClock treats a zero word as no reading and leaves the default in place. For a device constructed with a default of 10000, as the device search does, the caller would see 100.0 after apparently setting 0.05.

For that reason I test the code after the division, not the clock value before it. One check for zero and for anything above the mask covers both ends, and it still covers the old newClockValue == 0 case because zero divides to zero. The lowest accepted value is 10, which is 0.1, and the highest is 20479, whose code is 2047 and which reads back as 204.7.

I refuse out-of-range requests and do not clamp them. Clamping 300.0 to 204.7 would change the clock to something nobody asked for and still have to claim either success or failure. A bool has no room for "done, but differently", so leaving the hardware alone and returning false is the honest answer.

The range check alone does not show that an acceptable word was kept. So after the write I read the word again and compare the two codes through the same mask that RetrieveClock uses. I do not compare whole words: the top five bits are ignored on the read side today, and I have no basis for assuming that the device returns them as zero. If they come back set, that should not turn a correct frequency into a failure.

An ordinary request keeps its encoding. For 100.0 the clock value is 10000 and the word is 1000, exactly as now, with the upper bits still sent as zero. The difference is one read before the write and one after it. Integer division still drops the last digit, so 10005 still gives 1000. Rounding is a separate question, and changing it would alter the word sent for frequencies that work today.

Once the write is checked, a failed check needs an answer. Returning false while the device sits on an unexpected setting would be little better than today, so I read the present word first and put it back if the change is not confirmed. If that first read fails, I stop there. Without the old word there is nothing to return to, and a bus that cannot read could not confirm the write either. This is stricter than the present behaviour, where a device that accepts writes but fails reads still reports success.

All of this has to happen under one hold of the named mutex. Calling RetrieveClock from SetClock after UpdateClock looks tempting, but the lock would be free between the two, and another object using the same name could set its own frequency in the gap. The check would then fail for the wrong reason, and the restore would overwrite the other caller's setting. Keeping the read, write, check and restore inside UpdateClock avoids that. The cost is that others wait for a few more transfers.

The restore runs in the finally block, before ReleaseMutex, so it also covers an exception thrown by the write or by the check. It must not throw itself, because that would skip the release, so each attempt catches its own failure. I allow three attempts there, since this is the last chance to leave the clock as it was, while the requested write gets one. The word goes back whole, upper bits included, because it is meant to undo the change and not to set a frequency.

If all three attempts fail, the caller still gets false and can read the clock to see where it stands. I keep the bool result and do not add a second failure signal, since the signature of SetClock is an override that other clock classes probably share. While in RetrieveClock I also correct the remark on the zero word: it says false is returned, but isSuccess is already true by then. I leave the result itself as it is and fix only the words.

Initialize stays outside this change. Its control bytes may contain bits that do not read back as written, and demanding equality there could reject devices that start correctly now. A related point still has to be checked on hardware: whether the clock word reads back as written before Initialize has run. If it does not, SetClock will now return false at that stage, and that would be accurate, though a caller used to the old answer would notice.

A test with a fake SMBus manager should pin the transfer sequence. For 100.0 it should see a read, a write of 1000 and a read, then true, and upper bits set in the returned word should not matter. 204.7 should pass, while 204.8, 300.0 and 0.05 should give false with no clock word written. A fake that ignores or alters the write should give false and then receive its old word again. A failing first read should lead to no write at all, and an exception during the check should still leave the mutex released.

@@ -5,7 +5,9 @@
  * system mutex named by MutexName, waits on it, does its SMBus transfers and releases it in
  * finally, so objects using the same name never interleave transfers. SetClock scales a frequency
  * by 100 and UpdateClock divides by 10 before writing the word at ClockOffset; RetrieveClock and
- * GetClock reverse those steps. Initialize writes two control bytes once and records success in
+ * GetClock reverse those steps. UpdateClock refuses values the clock word cannot hold, reads the
+ * word back after writing it, and puts the previous word back when the new one is not confirmed,
+ * all under one hold of the mutex. Initialize writes two control bytes once and records success in
  * IsInitialize.
  */
 using System;
@@ -20,6 +22,21 @@
     /// </summary>
     internal class IDT41842ClockBuffer : ProgrammableClockViaSMBus, IIDTClockBuffer
     {
+        /// <summary>
+        /// Bits of the clock word that hold the clock code; also the largest code.
+        /// </summary>
+        private const UInt16 ClockCodeMask = 0x7FF;
+
+        /// <summary>
+        /// Clock value represented by one step of the clock code.
+        /// </summary>
+        private const UInt32 ClockValuePerCode = 10;
+
+        /// <summary>
+        /// How often the previous clock word is written back before giving up.
+        /// </summary>
+        private const int ClockRestoreAttempts = 3;
+
         /// <summary>
         /// Constructor with default vlaues.
         /// </summary>
@@ -272,7 +289,14 @@
         /// <summary>
         /// Set PCI Clock 
         /// </summary>
-        /// <param name="newClockFrequency"></param>
+        /// <param name="newClockFrequency">
+        /// Frequency to set. The clock word holds 0.1 to 204.7 in steps of 0.1; further digits
+        /// are dropped.
+        /// </param>
+        /// <returns>
+        /// true only when the device reads back the requested setting; false when the frequency
+        /// does not fit the clock word or the change could not be confirmed.
+        /// </returns>
         public override bool SetClock(float newClockFrequency)
         {
             bool isSuccess = false;
@@ -296,13 +320,14 @@
             }
 
             // Example: 100.0 becomes 10000, and UpdateClock writes 1000 to register 0xAD.
+            // 300.0 becomes 30000, whose code 3000 does not fit, so UpdateClock refuses it.
             try
             {
                 // convert to VeldeNo code
                 newClockValue = Convert.ToUInt32(newClockFrequency * 100);
 
                 // The bool returned by UpdateClock is passed on, so this method reports true
-                // only when the clock word was written.
+                // only when the clock word was written and read back with the same code.
                 isSuccess = this.UpdateClock(newClockValue);
             }
             catch
@@ -390,8 +415,8 @@
                 isSuccess = this.m_smbMgr.ReadWord(this.SlaveAddress,
                                                    this.ClockOffset,
                                                    out result);
-                // A failed read or a zero word returns false with the default still in
-                // pClockValue.
+                // A failed read returns false and a zero word returns true, both with the default
+                // still in pClockValue. UpdateClock never sets a zero code for this reason.
                 if (!(isSuccess))
                 {
                     return (isSuccess);
@@ -404,9 +429,9 @@
                 // Only the low 11 bits are used (0 to 2047), so the readable value runs from 0 to
                 // 20470, that is 0 to 204.7 after GetClock. Example: word 1000 gives 10000,
                 // reported as 100.0.
-                retrievePllControlRegister = Convert.ToUInt32(result & 0x7ff);
-
-                pClockValue = (retrievePllControlRegister * 10);
+                retrievePllControlRegister = this.GetClockCode(result);
+
+                pClockValue = (retrievePllControlRegister * ClockValuePerCode);
 
                 isSuccess = true;
             }
@@ -429,20 +454,28 @@
         }// end RetrieveClock()
 
         /// <summary>
-        /// Uppdate new pci clock.
-        /// </summary>
-        /// <param name="newClockValue"></param>
+        /// Update new pci clock and confirm that the device has taken it.
+        /// </summary>
+        /// <param name="newClockValue">Frequency multiplied by 100.</param>
+        /// <returns>
+        /// true when the new clock code was read back; otherwise false, after trying to put the
+        /// previous clock word back if a write was started.
+        /// </returns>
         protected bool UpdateClock(UInt32 newClockValue)
         {
             bool isSuccess = false;
 
-            UInt32 calcValue = 0;
+            UInt16 newClockWord = 0;
+            UInt16 previousClockWord = 0;
+            bool isRestoreNeeded = false;
 
             bool isOpenNew = false;
             Mutex mtx = null;
             bool isInitialOwner = false;
 
-            if (newClockValue == 0)
+            // Values the clock word cannot hold are refused before the bus is touched; this
+            // includes zero and everything else that would give a zero code.
+            if (!(this.TryGetClockWord(newClockValue, out newClockWord)))
             {
                 return (isSuccess);
             }
@@ -460,15 +493,23 @@
                     mtx.WaitOne();
                 }
 
-                // Integer division drops the last digit, so 10005 becomes 1000; Convert.ToUInt16
-                // throws OverflowException for results above 65535, which the catch turns into
-                // false.
-                calcValue = newClockValue / 10;
-
-                isSuccess = this.m_smbMgr.WriteWord(this.SlaveAddress,
-                                                        this.ClockOffset,
-                                                        Convert.ToUInt16(calcValue));
-
+                // The present word is needed to undo a change that fails. Without it nothing is
+                // written, because a bus that cannot read could not confirm the write either.
+                isSuccess = this.m_smbMgr.ReadWord(this.SlaveAddress,
+                                                   this.ClockOffset,
+                                                   out previousClockWord);
+                if (!(isSuccess))
+                {
+                    return (isSuccess);
+                }
+
+                // Set before the write, so that an exception from the write or from the check
+                // also leads to the restore in finally.
+                isRestoreNeeded = true;
+
+                isSuccess = this.WriteAndVerifyClockWord(newClockWord);
+
+                isRestoreNeeded = !(isSuccess);
             }
             catch
             {
@@ -476,6 +517,13 @@
             }
             finally
             {
+                // Done while the mutex is still held, so no other object can set a clock between
+                // the failed change and the restore.
+                if (isRestoreNeeded)
+                {
+                    this.RestoreClockWord(previousClockWord);
+                }
+
                 if (mtx != null)
                 {
                     mtx.ReleaseMutex();
@@ -487,5 +535,94 @@
             return (isSuccess);
         }// end UpdateClock()
 
+        /// <summary>
+        /// Get the clock code held in a clock word.
+        /// </summary>
+        /// <param name="clockWord"></param>
+        private UInt32 GetClockCode(UInt16 clockWord)
+        {
+            return (Convert.ToUInt32(clockWord & ClockCodeMask));
+        }// end GetClockCode()
+
+        /// <summary>
+        /// Convert a clock value to the word for the clock register.
+        /// </summary>
+        /// <param name="newClockValue"></param>
+        /// <param name="pClockWord"></param>
+        /// <returns>false when the clock word cannot hold the value.</returns>
+        private bool TryGetClockWord(UInt32 newClockValue, out UInt16 pClockWord)
+        {
+            // Integer division drops the last digit, so 10005 becomes 1000.
+            UInt32 clockCode = newClockValue / ClockValuePerCode;
+
+            pClockWord = 0;
+
+            // RetrieveClock takes a zero word for a missing reading and masks off everything
+            // above ClockCodeMask, so neither could be read back as it was requested.
+            if ((clockCode == 0) || (clockCode > ClockCodeMask))
+            {
+                return (false);
+            }
+
+            pClockWord = Convert.ToUInt16(clockCode);
+
+            return (true);
+        }// end TryGetClockWord()
+
+        /// <summary>
+        /// Write the clock word and read it back. The caller must hold the mutex.
+        /// </summary>
+        /// <param name="clockWord"></param>
+        /// <returns>true when the device returns the clock code that was written.</returns>
+        private bool WriteAndVerifyClockWord(UInt16 clockWord)
+        {
+            bool isSuccess = false;
+            UInt16 readBackWord = 0;
+
+            isSuccess = this.m_smbMgr.WriteWord(this.SlaveAddress,
+                                                this.ClockOffset,
+                                                clockWord);
+            if (!(isSuccess))
+            {
+                return (isSuccess);
+            }
+
+            isSuccess = this.m_smbMgr.ReadWord(this.SlaveAddress,
+                                               this.ClockOffset,
+                                               out readBackWord);
+            if (!(isSuccess))
+            {
+                return (isSuccess);
+            }
+
+            // Only the clock code is compared; the upper bits carry no frequency.
+            isSuccess = (this.GetClockCode(readBackWord) == this.GetClockCode(clockWord));
+
+            return (isSuccess);
+        }// end WriteAndVerifyClockWord()
+
+        /// <summary>
+        /// Put the previous clock word back after a failed change. The caller must hold the mutex.
+        /// </summary>
+        /// <param name="previousClockWord">The whole word as it was read before the change.</param>
+        private void RestoreClockWord(UInt16 previousClockWord)
+        {
+            for (int attempt = 0; attempt < ClockRestoreAttempts; attempt++)
+            {
+                try
+                {
+                    if (this.WriteAndVerifyClockWord(previousClockWord))
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                    // Must not leave this method: the caller still has to release the mutex.
+                    // The next attempt, if any, follows.
+                }
+            }
+        }// end RestoreClockWord()
+
     }// end class IDT41842ClockBuffer
 }
